Experiment fetching treats its two kinds of caller unevenly and wastes good answers. A blocking call gives up on a request when its wait ends and never looks at it again, so a server that is steadily a little too slow yields nothing after all three attempts. The wait also keeps a processor core busy throughout. A caller that passes a callback gets a single attempt and no retry. Blocking calls should accept a late answer to an earlier attempt and wait without spinning. Callback callers should get the same attempt limit, with their callback called once, for the final outcome.

GetExperiments has two paths. With a callback it hands the request to Send and returns null at once. Without one it sends the request, loops until isDone is true or the wait runs out, and then either returns the response or calls itself with attempt + 1. The limit check at the top ends that recursion once attempt goes past GET_EXPERIMENTS_MAX_ATTEMPT, which is 3.

The first weakness is in how the blocking path retries. Each recursive call builds a new request and keeps no reference to the one before. Nothing in these lines cancels the old request, so it probably carries on in the background, and its answer arrives with nobody looking. The retries therefore help against a lost request or a brief failure, but not against a server that is simply slower than the wait, because every attempt starts the clock again from zero.

Figures make this plain. Suppose the clock reads 100 when the call starts and the server needs 12 units to answer any request. Today the first attempt waits until 110 and is dropped, the second runs from 110 to 120 while its answer is due at 122, and the third runs from 120 to 130 with its answer due at 132. The caller blocks for 30 units and gets null, although the first answer was ready at 112.

If I keep every request that has been sent and check all of them while waiting, the same call ends differently. The first attempt still runs out at 110 and a second request goes out. At about 112 the first request completes, the loop finds its response, and the caller has it after roughly 12 units with two requests sent instead of three. The longest wait does not grow, because each attempt keeps its own limit of GET_EXPERIMENTS_TIMEOUT.

I could raise the timeout instead, but that only moves the threshold, and it makes a truly lost request more expensive, since each attempt would block for longer before the next one starts. Remembering the earlier requests costs one small list and changes no limit. It does mean the recursion has to become a loop, because the list must outlive a single attempt, and a loop over the attempt number says that more directly than another parameter on a public method would.

The second weakness is the empty loop body. It reads isDone and the clock as fast as it can, which occupies a whole core for as long as the wait lasts. I want a short sleep between checks. An event set from the completion callback looks neater, but I do not know which thread runs that callback. If it is the thread that is blocked here, the event would never be set and every attempt would run to its limit. Polling relies only on isDone and response, which the present code already reads. A pause of 20 milliseconds is small next to a network round trip and can overshoot the limit by only about that much.

I need care over what counts as an answer. A response object might be attached to a request before it has been fully read, so for earlier requests I require isDone as well as a non-null response. For the current request, today's code returns whatever response is there once the wait ends, done or not. I keep that as a second check after the loop. It also covers a request that completes between the search and the test of isDone.

A request that finishes without any response still leads straight to the next attempt, as it does now. One corner remains: if an early request is still pending and the last attempt fails at once, the call returns null without waiting for the early one. I could hold on until every request is done, but then one hung request would delay each retry after a quick failure. I prefer the prompt retry.

The third weakness is on the callback side. The caller's callback goes directly to Send, so one dropped connection is final there, while a blocking caller gets two more tries. I wrap the callback: if the completed request has no response and attempts remain, a new request is sent, and otherwise the caller's callback runs with the request that just completed. Say the first attempt fails and the second is answered. Today the callback receives a request whose response is null. Afterwards it is called once, later, with the second request and its response.

When all three attempts fail, the callback still receives a request with a null response, so a handler that deals with that today needs no new case. What a caller can notice is that failure is reported later and that up to three requests may go out. A response carrying an error status is still an answer, so it is passed on and not retried, which matches the blocking path, where only a null response leads to another attempt.

I send the asynchronous retry straight from the completion handler, with no delay. A timer would send it from a pool thread, and I cannot be sure Send is safe to call from there with a callback. Sleeping inside the handler would stall whichever thread delivers completions. I also add no timeout to this path: a request that never completes leaves the callback uncalled, just as it does today, and that is a separate question.

Both paths now need to build a request more than once, so the building code becomes a method of its own that returns an unsent request. The lookup of the app's data and the header lines stay as they are and run for each attempt, which is already what the recursion causes. GetExperiments itself shrinks to the limit check, the default for appId and the choice between the two paths. Its signature stays the same, including the attempt parameter, and a starting value past the limit still returns null without sending anything or calling the callback.

Some comments have to follow. The summary on the attempt limit speaks only of blocking attempts, and the remark that the method is called at most three times stops being true once the recursion goes. The method's documentation also leaves out appId, callback and attempt, and the callback's contract is now worth stating, since being called once for the final outcome is what a caller builds on. The program's EosManager uses GetAssignments and LogEvents from this class, and neither is involved.

Tests need a stand-in for the HTTP layer with control over completion. The main case is the slow one: the first request completes during the second wait, and its response is returned with exactly two requests sent. Others should cover three unanswered attempts giving null, a callback called once after a failure followed by success, a callback called once with a null response after three failures, and a call that starts at attempt 3 sending one request only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Wellezo.Core.Net;
 using Wellezo.Core.Tasks;
@@ -15,14 +16,19 @@
 	{
 		public const string ERROR_EXP_NOT_EXIST = "EXPERIMENT_DOES_NOT_EXIST";
 		/// <summary>
-		/// This limits GetExperiments to 3 blocking attempts in total, counting the first.
+		/// This limits GetExperiments to 3 attempts in total, counting the first, whether or not
+		/// the caller passes a callback.
 		/// </summary>
 		private const int GET_EXPERIMENTS_MAX_ATTEMPT = 3;
 		/// <summary>
-		/// This is the per-attempt wait in the units of SVTime.CurrentUnix, compared against the
-		/// current Unix time.
+		/// This is the per-attempt wait of a blocking call in the units of SVTime.CurrentUnix,
+		/// compared against the current Unix time.
 		/// </summary>
 		private const int GET_EXPERIMENTS_TIMEOUT = 10;
+		/// <summary>
+		/// This is the pause in milliseconds between two checks for a response in a blocking call.
+		/// </summary>
+		private const int GET_EXPERIMENTS_POLL_INTERVAL = 20;
 
 		/**
 		 * Makes a request to get the assignment for the player based on the experiments for the app
@@ -70,12 +76,16 @@
 		 * Provides a list of experiments that an app can participated in
 		 *
 		 * \param[in] details If we should requested more details about the experiment (default: true)
+		 * \param[in] appId The app to list experiments for (default: the current app)
+		 * \param[in] callback If given, the call does not block. It is called once, with the first request that
+		 *            got a response, or with the last request if no attempt got one.
+		 * \param[in] attempt The number of the first attempt, counted against the attempt limit
 		 *
 		 * \return The http response, or null if it was sent asynchronously or no response arrived
 		 */
 		public static HTTP.Response GetExperiments(bool details = true, string appId = null, Action<HTTP.Request> callback = null, int attempt = 1)
 		{
-			// This method will be called max 3 times
+			// Past the limit nothing is sent, and the callback is not called
 			if (attempt > GET_EXPERIMENTS_MAX_ATTEMPT)
 			{
 				return null;
@@ -86,6 +96,21 @@
 				appId = WellezoConstants.AppId;
 			}
 
+			if (callback != null)
+			{
+				// The response goes to the callback, so there is nothing to return here.
+				SendExperimentsRequest(details, appId, callback, attempt);
+				return null;
+			}
+
+			return WaitForExperiments(details, appId, attempt);
+		}
+
+		/**
+		 * Builds a new experiments request without sending it. Every attempt needs its own request.
+		 */
+		private static HTTP.Request CreateExperimentsRequest(bool details, string appId)
+		{
 			AppInfo info = AppInfo.Get(appId);
 			WellezoUsersession playerSession = DapiClientV2.Singleton.CurrentSessionObject;
 
@@ -104,30 +129,64 @@
 			request.headers.Add("Authorization", "as|" + appId + "|" + authentication);
 			request.headers.Add("Content-Type", "application/json");
 
-			if (callback != null)
-			{
-				// With a callback, the request is sent asynchronously and the method returns null
-				// at once.
-				request.Send(callback);
-			}
-			else
-			{
-				// Without a callback, the thread busy-waits until the response arrives or the wait
-				// ends. This blocks whichever thread calls it for up to GET_EXPERIMENTS_TIMEOUT
-				// per attempt.
+			return request;
+		}
+
+		/**
+		 * Sends an experiments request asynchronously and retries it while no response arrives and
+		 * attempts remain. The callback only sees the final request.
+		 */
+		private static void SendExperimentsRequest(bool details, string appId, Action<HTTP.Request> callback, int attempt)
+		{
+			Action<HTTP.Request> onCompleted = (HTTP.Request completedRequest) =>
+			{
+				if (completedRequest.response == null && attempt < GET_EXPERIMENTS_MAX_ATTEMPT)
+				{
+					SendExperimentsRequest(details, appId, callback, attempt + 1);
+					return;
+				}
+
+				callback(completedRequest);
+			};
+
+			CreateExperimentsRequest(details, appId).Send(onCompleted);
+		}
+
+		/**
+		 * Blocks the calling thread for up to GET_EXPERIMENTS_TIMEOUT per attempt until one of the
+		 * attempts gets a response. Returns null if none does.
+		 */
+		private static HTTP.Response WaitForExperiments(bool details, string appId, int attempt)
+		{
+			// Requests that ran out of time stay in this list, because their response can still
+			// arrive while a later attempt is waiting.
+			var sentRequests = new List<HTTP.Request>();
+
+			for (int current = attempt; current <= GET_EXPERIMENTS_MAX_ATTEMPT; current++)
+			{
+				HTTP.Request request = CreateExperimentsRequest(details, appId);
+				sentRequests.Add(request);
+
 				long retryTime = SVTime.CurrentUnix() + GET_EXPERIMENTS_TIMEOUT;
 				request.Send();
-				while (!request.isDone && SVTime.CurrentUnix() < retryTime) { }
-				// A missing response is retried recursively. After the third attempt the result is
-				// null.
+
+				HTTP.Response completedResponse = FindCompletedResponse(sentRequests);
+				while (completedResponse == null && !request.isDone && SVTime.CurrentUnix() < retryTime)
+				{
+					Thread.Sleep(GET_EXPERIMENTS_POLL_INTERVAL);
+					completedResponse = FindCompletedResponse(sentRequests);
+				}
+
+				if (completedResponse != null)
+				{
+					return completedResponse;
+				}
+
+				// The current request may have completed after the last search, or hold a response
+				// without being marked as done.
 				if (request.response != null)
 				{
 					return request.response;
-				}
-				else
-				{
-					// Call again
-					return GetExperiments(details, appId, null, attempt + 1);
 				}
 			}
 
@@ -183,6 +242,22 @@
 
 			ServiceCall(WebMethod.Post, endpoint, argumentDict, logEventsCallback);
 			return true;
+		}
+
+		/**
+		 * Returns the response of the oldest request that is done and has one, or null.
+		 */
+		private static HTTP.Response FindCompletedResponse(List<HTTP.Request> requests)
+		{
+			foreach (HTTP.Request request in requests)
+			{
+				if (request.isDone && request.response != null)
+				{
+					return request.response;
+				}
+			}
+
+			return null;
 		}
 
 		private static void ServiceCall(WebMethod method, string url, Dictionary<string, object> payload, Action<ServiceClientResult<string>> callback)
